A save loaded from an older build keeps the list sizes it had when it was created. When a new FlagType or TutorialType value is added, or a new definition appears in DefDataManager, the loaded save's lists come up short. Indexing them by enum value or defId then runs past the end. Only hand-written per-version updates fill these gaps today, one list at a time. GameSave should be able to bring a loaded save up to date with the current definitions and enums. It should fill every gap at the end of each list with the values a brand-new save would hold, without disturbing existing progress.

GameSave builds every per-definition list only in InitWithDefaults. Each private Init method creates a new list and adds one entry per def, in the order DefDataManager returns them. InitFlagData and InitTutorialData size flags and tutorialsViewed to FlagType.NUM_VALUES and TutorialType.NUM_VALUES. After that, nothing in the class ever looks at those counts again. A save that was serialized and later loaded keeps whatever lengths it had on the day the player started.

That matters because the rest of the program treats these lists as dense arrays keyed by enum value or defId. PlayerDataManager writes mActiveGameSave.flags[(int)flagType] = true and reads heroData[defId] directly. Suppose an old save has flags of length 10 and FlagType now has 12 values below NUM_VALUES. Setting flag 11 then throws ArgumentOutOfRangeException. A hero save with 5 entries against 7 hero defs fails the same way for the sixth and seventh heroes. The doc comment on flags already warns that a value at or past the count is out of range. The problem is that "the count" is frozen at creation time.

The program already knows this gap exists. The per-version update code tops up cashStoreItemData by looping from the list's Count up to the def count, and it inserts a specific ad reward at position 6. That is one list at a time, written by hand, and it has to be remembered for every new def type or enum value. What I want is a single public operation on GameSave that fills every list's missing tail. The update code then only has to deal with the unusual cases, such as a definition inserted in the middle of the order.

The most obvious approach copies each Init loop into a second "top-up" loop that skips the first Count defs. That repeats thirteen slightly different constructions: heroes pass startsUnlocked and startLevel, achievements pass two falses, buildings pass only the defId, and so on. Those copies would drift apart from the Init methods over time. Instead, I build a throwaway GameSave, call InitWithDefaults on it, and append its entries from position target.Count onward. Each appended entry is then constructed by exactly the code that builds a new player's save, so a hero added later starts unlocked and levelled as its def says. One generic helper, AppendMissing<T>, handles all twelve def lists and achievementData, one line per list. It returns how many entries it appended so the caller can total them.

flags and tutorialsViewed are different. Copying them from the throwaway save would be wrong for flags, because InitWithDefaults sets BEFORE_GAMEPLAY_FIRST_TIME to true at the end. A loaded player is past that point. If that index ever fell in the missing tail, copying would push the player back into first-play handling. So both bool lists are padded with false up to their enum's NUM_VALUES through a small PadWithFalse helper, which matches what InitFlagData and InitTutorialData produce before that one flag write. I also route those two Init methods through PadWithFalse. Their result is unchanged: a new list with one false per enum value below NUM_VALUES. Sharing the helper keeps the fresh path and the top-up path from disagreeing about what a new bool entry is.

The new public method, AddMissingEntries, returns the total number of entries appended, so 0 means the save already matched. A caller can use that to decide whether to write the save back. When the count is non-zero, the method logs it through Session.Log, which the class already uses in Prestige. The log is the only trace of a quiet repair, and keeping it is cheap.

Using the worked numbers: a save with 10 flags, 5 heroes, and unchanged everything else, against 12 flag values and 7 hero defs, currently throws on flag 11 and on hero defId 6. After AddMissingEntries it has 12 flags, the last two false, and 7 heroes, the last two exactly as a fresh save would build them. The method returns 4. A save that already matches returns 0, logs nothing, and every list keeps its existing objects and values.

Edge cases. Only the tail is filled. If a definition is inserted before the end of the order, appending would put entries at the wrong defIds. That is exactly the ad reward insert at position 6. Such updates must run before AddMissingEntries, and I say so in the method's doc comment and on the list fields. A list that is already longer than the current defs is left alone, because the loop starts at target.Count and runs only while i is below source.Count. The same holds for the bool lists, since padding stops once the count is reached. This is about short lists, not absent ones. I assume a loaded save has its lists present, as InitWithDefaults leaves them, and I add no null handling. Prestige and usingDefaultKeyBindings already rest on the same assumption.

Building the throwaway save costs one full InitWithDefaults: a DataStats and a DataMoonstoneDrop Init, plus one entry per def. That is small and happens only when the save is loaded. As far as I can tell from this class, the Init calls and DefDataManager getters only read definitions and fill fields. They probably have no global side effects, but that still has to be checked for the Data classes whose Init I don't see here. Passing the real uniqueId keeps the throwaway consistent, although none of its scalars are copied anywhere.

Nothing existing changes behaviour. InitWithDefaults produces the same save, Prestige is untouched, and the serialized fields and their types stay as they are, so stored saves still read the same way. Appended entries come from the throwaway save and are never shared with it afterwards, because the throwaway is dropped when the method returns.

The comments need updating where they become incomplete. The class header gains a sentence about topping up a loaded save. The flags and tutorialsViewed comments now explain that a save loaded from before an enum grew stays short until it is padded. The list comment notes that only entries past each list's current count are appended, so middle insertions need their own update first. InitFlagData's comment stays accurate as written.

A test should pin down several things. A fresh save returns 0 and is unchanged. A save with trimmed hero and flag lists gets back exactly the trimmed count, with appended hero entries equal to a fresh save's entries at those positions. Appended flags are false even at BEFORE_GAMEPLAY_FIRST_TIME's position. A list longer than its defs keeps its length, and existing entries remain the same object references.

@@ -6,7 +6,9 @@
  * pending fossils into fossils, clears run money and current-game stats, and calls Prestige on the
  * hero, hero skill, digger, digger upgrade and planet entries. Prestige and
  * usingDefaultKeyBindings read those lists and keyBindings, so these must be non-null, as
- * InitWithDefaults leaves them.
+ * InitWithDefaults leaves them. AddMissingEntries brings a loaded save up to date when definitions
+ * or the flag and tutorial enums have grown since it was made, appending fresh entries past the
+ * end of each list and leaving existing entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,14 @@
     public DataStats statsData;
     /// <summary>
     /// Indexed by casting a TutorialType to int; InitTutorialData gives it one bool per enum value
-    /// below TutorialType.NUM_VALUES.
+    /// below TutorialType.NUM_VALUES, and AddMissingEntries pads a shorter loaded list with false.
     /// </summary>
     public List<bool> tutorialsViewed;
     public List<int> pendingTutorialIds;
     /// <summary>
     /// Indexed by casting a FlagType to int; InitFlagData sizes it to FlagType.NUM_VALUES, so a
-    /// value at or past that count is out of range.
+    /// value at or past that count is out of range. A save loaded from before FlagType grew stays
+    /// short until AddMissingEntries pads it with false.
     /// </summary>
     public List<bool> flags;
     public DataMoonstoneDrop moonstoneDropData;
@@ -87,7 +90,8 @@
     /// <summary>
     /// Each list holds one entry per definition from DefDataManager, in the order the definitions
     /// are returned; Prestige resets only the hero, hero skill, digger, digger upgrade and planet
-    /// lists.
+    /// lists. AddMissingEntries only appends entries for definitions past a list's current count,
+    /// so a definition inserted before the end of the order needs its own update first.
     /// </summary>
     public List<DataHero> heroData;
     public List<DataHeroSkill> heroSkillData;
@@ -237,14 +241,50 @@
     }
 
     /// <summary>
+    /// Brings a loaded save up to date with the current definitions and enums without touching
+    /// existing entries. Each per-definition list shorter than a fresh save's gets the fresh entries
+    /// past its current count appended, and flags and tutorialsViewed are padded with false. Returns
+    /// how many entries were appended in total, so 0 means the save already matched. Any update
+    /// that inserts a definition before the end of a list must run first.
+    /// </summary>
+    public int AddMissingEntries() {
+        // A throwaway save built the same way as a new player's supplies the appended entries, so
+        // each starts exactly as it would in a fresh game.
+        GameSave defaults = new GameSave();
+        defaults.InitWithDefaults(uniqueId);
+
+        // Bool lists are padded with false rather than copied, since defaults has
+        // BEFORE_GAMEPLAY_FIRST_TIME set and a loaded player is past first play.
+        int numAdded = 0;
+        numAdded += PadWithFalse(flags, (int)FlagType.NUM_VALUES);
+        numAdded += PadWithFalse(tutorialsViewed, (int)TutorialType.NUM_VALUES);
+        numAdded += AppendMissing(achievementData, defaults.achievementData);
+        numAdded += AppendMissing(heroData, defaults.heroData);
+        numAdded += AppendMissing(heroSkillData, defaults.heroSkillData);
+        numAdded += AppendMissing(diggerData, defaults.diggerData);
+        numAdded += AppendMissing(diggerUpgradeData, defaults.diggerUpgradeData);
+        numAdded += AppendMissing(buildingData, defaults.buildingData);
+        numAdded += AppendMissing(cashStoreItemData, defaults.cashStoreItemData);
+        numAdded += AppendMissing(adOfferData, defaults.adOfferData);
+        numAdded += AppendMissing(adRewardData, defaults.adRewardData);
+        numAdded += AppendMissing(artifactData, defaults.artifactData);
+        numAdded += AppendMissing(planetData, defaults.planetData);
+        numAdded += AppendMissing(bossData, defaults.bossData);
+        numAdded += AppendMissing(lunarUpgradeData, defaults.lunarUpgradeData);
+
+        if (numAdded > 0) {
+            Session.Log("Added {0} missing entries to save data", numAdded);
+        }
+        return numAdded;
+    }
+
+    /// <summary>
     /// Adds one false per FlagType value below NUM_VALUES; for example, NUM_VALUES 5 gives indexes
     /// 0 to 4.
     /// </summary>
     private void InitFlagData() {
         flags = new List<bool>();
-        for (int i = 0; i < (int)FlagType.NUM_VALUES; i++) {
-            flags.Add(false);
-        }
+        PadWithFalse(flags, (int)FlagType.NUM_VALUES);
     }
 
     /// <summary>
@@ -261,9 +301,7 @@
 
     private void InitTutorialData() {
         tutorialsViewed = new List<bool>();
-        for (int i = 0; i < (int)TutorialType.NUM_VALUES; i++) {
-            tutorialsViewed.Add(false);
-        }
+        PadWithFalse(tutorialsViewed, (int)TutorialType.NUM_VALUES);
         // Starts as an empty list, with no tutorial queued.
         pendingTutorialIds = new List<int>();
     }
@@ -386,6 +424,31 @@
     }
 
     /// <summary>
+    /// Appends the entries of source at positions from target.Count onward and returns how many
+    /// were appended; a target already as long as source is left as it is.
+    /// </summary>
+    private static int AppendMissing<T>(List<T> target, List<T> source) {
+        int numAdded = 0;
+        for (int i = target.Count; i < source.Count; i++) {
+            target.Add(source[i]);
+            numAdded++;
+        }
+        return numAdded;
+    }
+
+    /// <summary>
+    /// Adds false until list holds count values and returns how many were added.
+    /// </summary>
+    private static int PadWithFalse(List<bool> list, int count) {
+        int numAdded = 0;
+        while (list.Count < count) {
+            list.Add(false);
+            numAdded++;
+        }
+        return numAdded;
+    }
+
+    /// <summary>
     /// Stores the same value that usingDefaultKeyBindings compares against, so a fresh save reports
     /// default bindings.
     /// </summary>
